A spawner that loads asynchronously returns null from Spawn, and nothing later hands over the object it creates, so game code cannot set up or track it. Let interested code receive the placed instance, in both loading modes. Failed loads need not be announced.

With asynchronousLoad on, which is the default, Spawn starts the load and returns null, as the header comment says. The instance only comes into being later, inside the load-complete handler, where it lives in the local variable go. The handler places it, moves on to the unload decision and drops the reference. A caller that wants to configure the object has to search the scene for it. The synchronous path returns its instance, but when the spawner triggers itself from Awake or Start there is probably no caller to take that return value.

I want a per-component C# event, OnSpawned, that carries the GameObject. Listening to AssetManager's load-complete event from outside is no substitute: it delivers the prefab, not the instance made from it, and it is shared by every spawner. Changing what Spawn returns would disturb existing callers. I raise the event in both modes, so a listener need not know how asynchronousLoad is set. I write System.Action in full, so no new using line is needed.

The event fires after parenting and positioning, and before the unload choice and Cleanup. Take an asynchronous spawner with unloadAssetWhenDone set and delayToUnloadAsset at 5. Today the instance appears and no outside code is told. With the event, a listener gets the instance as soon as it is placed, not five seconds later when the asset is unloaded. In synchronous mode the listener runs before Spawn returns the same object. With no listener, the null check skips the call and the flow continues as it does now.

A listener that throws would stop the unload and Cleanup that follow; I accept that, as for any direct event call. A listener must also subscribe before the spawn happens, so a synchronous spawn from Awake is hard to catch from code. A test should pin down one call per successful spawn in each mode, with the final position already set and the synchronous argument equal to the return value, and no call when a load fails.

@@ -4,7 +4,8 @@
  * load-complete and failure events, starts the manager's async load coroutine on this component
  * and returns null. The matching handler then unsubscribes, places the instance and may unload the
  * asset, either at once or after delayToUnloadAsset seconds. Without asynchronousLoad, the
- * instance is made at once and returned. Cleanup, reached on each finished path, removes this
+ * instance is made at once and returned. In both modes OnSpawned hands out the placed instance.
+ * Cleanup, reached on each finished path, removes this
  * component when destroyWhenDone is set.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 	public float delayToUnloadAsset;
 	
 	public bool asynchronousLoad = true;
+	
+	// Raised with the new instance once it is parented and positioned. An asynchronous Spawn
+	// returns null, so this is how its caller gets the instance. Subscribe before the spawn
+	// happens. It is not raised when the load fails.
+	public event System.Action<GameObject> OnSpawned;
     
     private void Awake()
     {
@@ -88,6 +94,10 @@
 			    		go.transform.position = transform.position;
 			    	}
 			    }
+			    // Listeners run before Spawn returns the same instance.
+			    if(OnSpawned != null) {
+			    	OnSpawned(go);
+			    }
 			    Cleanup();
     		}
     	} else {
@@ -126,6 +136,10 @@
 					go.transform.position = transform.position;
 				}
 			}
+			// Raised ahead of the unload so that listeners do not wait for delayToUnloadAsset.
+			if(OnSpawned != null) {
+				OnSpawned(go);
+			}
 			if(unloadAssetWhenDone) {
 				// A positive delay unloads through the coroutine, which runs Cleanup only after
 				// the wait so the component stays alive until then.
